A component sends an array of subscriptions so the server can decide which publishers and responders to notify, but nothing says what that array means as a whole. Each reader has to walk it, combine the separate flags, remember that an excluded topic overrides them, and cope with a missing array. A reader that checks only one flag will treat an excluded topic as live.

I want a component's description to say how it takes part in a given topic, and which topics it handles in a given way, with exclusions always honoured. The messages on the wire must not change.

The subscriptions on a ClientCommunication are plain data today. The constructor stores the array as given, the property hands it back, and its summary says it travels from client to server to assist in event notifications to publishers and responders. That names a decision somebody has to take from the array, yet the class offers no way to take it.

The difficulty sits mostly in Exclude. Its summary says it decides whether a topic is excluded from any of the other rules, so it is not one more independent flag but one that cancels the rest. Its property simply returns _exclude, and nothing near it ties that value to the publish, subscribe, respond and request flags. A reader that looks at a publish flag alone gets an answer that is right only if it also remembers to look at Exclude.

Take a component in workspace Sales and domain East with two entries for topic Orders in that same workspace and domain. The first has the publish flag set, the second has Exclude set. At present a reader that walks the array and stops at the first entry marked for publish concludes that Orders is published. With the new lookup, GetRoles("Orders") meets the excluding entry and returns None, and it does so whichever of the two comes first.

The second case is several entries that each say part of the truth. If one Orders entry is marked for publish and another for respond, neither describes the component on its own. The lookup combines them and gives Publish and Respond together, numerically 5. Asking GetTopics for Publish on that component returns Orders once, not twice, because a topic already collected is skipped.

I express the answer as a small flags enumeration, SubscriptionRoles, with None as zero and one bit for each of the four flags. Four separate boolean questions on the component would also work, but each would need its own walk and its own exclusion check, which is the repetition I am trying to remove. A combined value lets the exclusion rule live in one loop, and callers test whichever bit they care about.

An entry also gets a Roles property that reads its own flags and yields None when it is excluded. That is useful by itself when someone holds a single SubscriptionInfo, but it cannot settle the matter for a whole component: None from an excluded entry and None from an entry with no flags set look the same. That is why the component's loop checks Exclude explicitly and returns at once, instead of merging Roles values and hoping the exclusion survives.

An entry carries a workspace and a domain as well as a topic, so matching on the topic alone would mix up two addresses that happen to share a name. AppliesTo compares all three. The short form of GetRoles uses the component's own workspace and domain, which I expect to be the common question, and the longer form takes them explicitly for entries that point elsewhere. GetTopics stays with the component's own address space, since a bare list of topic names would be ambiguous across several.

The comparison is ordinal and exact. I find no basis here for treating topics as case-insensitive or for giving any character a wildcard meaning, and guessing at either could notify a component about something it never asked for. If the messaging layer turns out to have looser rules, AppliesTo is the single place to adapt, and that is worth checking with whoever owns the topic conventions.

The wire format has to stay as it is, and this shapes the design. The Subscriptions member is optional with order 5 and Exclude is required with order 9; both keep their attributes. Data contract serialization on these classes is opt-in, so a Roles property without a DataMember attribute is left out of the message. An older peer therefore sends and receives the same members as before. The enumeration is likewise used by no data member, so it should not turn up in the contract's metadata either.

I also considered a new operation on the service contract that would let a client ask the server. I reject it: the program already obtains an IAppAccess proxy and builds a service host around an IAppAccessCallback instance, so new interface members would force changes on every implementer and alter the protocol. The data needed is already in the object that arrives, so computing the answer locally is enough.

Missing data needs some care. The array is not a required member, so it can legitimately be null after a message is read, and both lookups treat that as no participation: GetRoles gives None and GetTopics gives an empty array. Null elements are skipped as well, and GetTopics ignores an entry whose topic is null, so its result never contains a null name. Asking GetTopics for None returns nothing, because otherwise every topic, excluded ones included, would satisfy the test.

Because the serializer can create these objects without running a constructor, I keep no derived state. Everything is computed from the backing fields at the time of the call. This also suits an array that is stored without being copied: a caller that alters an entry afterwards gets an answer matching the current contents. GetTopics does look up each distinct topic again, which is quadratic in the number of entries, but I expect these arrays to be short and prefer reusing the one exclusion rule over writing a second version of it.

When GetTopics is given more than one role, I require all of them. Asking for Publish and Respond together most naturally means topics where the component does both, and a caller wanting either can ask twice. The documentation comment states this so nobody has to find it out by experiment. I also reword the remark on the exclude field, so that it says what the flag overrides, and point the Subscriptions summary at the lookups, since the raw array remains available and unfiltered.

Tests should pin down exclusion in both orders, the merging of two entries for one topic, and a same-named topic in another workspace that must not count for the short lookup. They should cover the null array, a null element, a request for None, and a topic differing only in case. A last one should serialize a ClientCommunication and confirm that the message contains no roles element, then read it back and get the same roles as before, because leaving the wire format alone is the one promise here that other machines depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -171,6 +172,36 @@
         PublishServiceAllocated,
         #endregion
     }
+
+    /// <summary>
+    /// The ways in which a component can take part in a topic. The values combine, because one topic can
+    /// be marked for several of them at once. They are worked out from the subscription flags by the side
+    /// that reads them and are not part of any message.
+    /// </summary>
+    [Flags]
+    public enum SubscriptionRoles
+    {
+        /// <summary>
+        /// The component takes no part in the topic, or the topic is excluded
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The component publishes the topic
+        /// </summary>
+        Publish = 1,
+        /// <summary>
+        /// The component subscribes to the topic
+        /// </summary>
+        Subscribe = 2,
+        /// <summary>
+        /// The component responds to the topic
+        /// </summary>
+        Respond = 4,
+        /// <summary>
+        /// The component requests on the topic
+        /// </summary>
+        Request = 8
+    }
     #endregion
 
     #region Interfaces
@@ -533,7 +564,8 @@
         private bool _respond;
         private bool _request;
         /// <summary>
-        /// Exclude sets this topic apart from the other rules, per the member's own summary.
+        /// Exclude overrides the four flags above, and every other entry of the component for the same
+        /// address, when the roles are read.
         /// </summary>
         private bool _exclude;
         #endregion
@@ -588,6 +620,29 @@
         /// </summary>
         [DataMember(Order = 9, Name = "Exclude", IsRequired = true)]
         public bool Exclude { get { return _exclude; } set { _exclude = value; } }
+        /// <summary>
+        /// The roles this entry gives for its topic, or None if the topic is excluded. This is worked out
+        /// from the flags and is deliberately not a data member. Other entries may exclude the same topic,
+        /// so use ClientCommunication.GetRoles to get the answer for a whole component.
+        /// </summary>
+        public SubscriptionRoles Roles
+        {
+            get
+            {
+                SubscriptionRoles roles = SubscriptionRoles.None;
+                if (_exclude)
+                    return roles;
+                if (_publish)
+                    roles |= SubscriptionRoles.Publish;
+                if (_subscribe)
+                    roles |= SubscriptionRoles.Subscribe;
+                if (_respond)
+                    roles |= SubscriptionRoles.Respond;
+                if (_request)
+                    roles |= SubscriptionRoles.Request;
+                return roles;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -595,6 +650,22 @@
         /// </summary>
         public SubscriptionInfo()
         {
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether this entry is about the given address. All three parts must match exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="workspace">The workspace of the address</param>
+        /// <param name="domain">The domain of the address</param>
+        /// <param name="topic">The topic of the address</param>
+        /// <returns>True if the entry is about the address, whether it includes or excludes it</returns>
+        public bool AppliesTo(string workspace, string domain, string topic)
+        {
+            return string.Equals(_workspace, workspace, StringComparison.Ordinal)
+                && string.Equals(_domain, domain, StringComparison.Ordinal)
+                && string.Equals(_topic, topic, StringComparison.Ordinal);
         }
         #endregion
     }
@@ -648,7 +719,8 @@
         public string ComponentName { get { return _componentname; } set { _componentname = value; } }
         /// <summary>
         /// A array of subscriptions that associated with the publishers and responders of this component. This is communicated from the client to server to assist
-        /// in event notifications to publishers and responders.
+        /// in event notifications to publishers and responders. The array is returned as it is, with excluded topics still in it;
+        /// use GetRoles or GetTopics to read it with the exclusions applied.
         /// </summary>
         [DataMember(Name = "Subscriptions", IsRequired = false, Order = 5)]
         public SubscriptionInfo[] Subscriptions { get { return _subscriptions; } set { _subscriptions = value; } }
@@ -681,6 +753,64 @@
             _componentname = componentname;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Gets the roles this component has for a topic in its own workspace and domain
+        /// </summary>
+        /// <param name="topic">The topic to look up</param>
+        /// <returns>The combined roles, or None if the topic is unknown or excluded</returns>
+        public SubscriptionRoles GetRoles(string topic)
+        {
+            return GetRoles(_ws, _dom, topic);
+        }
+
+        /// <summary>
+        /// Gets the roles this component has for a topic in the given workspace and domain. The roles of all
+        /// entries for the address are combined, unless one of them excludes it.
+        /// </summary>
+        /// <param name="workspace">The workspace of the topic</param>
+        /// <param name="domain">The domain of the topic</param>
+        /// <param name="topic">The topic to look up</param>
+        /// <returns>The combined roles, or None if the topic is unknown or excluded</returns>
+        public SubscriptionRoles GetRoles(string workspace, string domain, string topic)
+        {
+            SubscriptionRoles roles = SubscriptionRoles.None;
+            if (_subscriptions == null)
+                return roles;
+
+            foreach (SubscriptionInfo info in _subscriptions)
+            {
+                if (info == null || !info.AppliesTo(workspace, domain, topic))
+                    continue;
+                // An exclusion wins over every other entry, wherever it stands in the array.
+                if (info.Exclude)
+                    return SubscriptionRoles.None;
+                roles |= info.Roles;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Gets the topics in the component's own workspace and domain for which it has all of the given roles
+        /// </summary>
+        /// <param name="roles">The roles to look for; None matches no topic</param>
+        /// <returns>Each topic once, in the order of the subscriptions; empty if there are none</returns>
+        public string[] GetTopics(SubscriptionRoles roles)
+        {
+            List<string> topics = new List<string>();
+            if (_subscriptions == null || roles == SubscriptionRoles.None)
+                return topics.ToArray();
+
+            foreach (SubscriptionInfo info in _subscriptions)
+            {
+                if (info == null || info.Topic == null || topics.Contains(info.Topic))
+                    continue;
+                if ((GetRoles(info.Topic) & roles) == roles)
+                    topics.Add(info.Topic);
+            }
+            return topics.ToArray();
+        }
+        #endregion
     }
     #endregion
 }
